The tactic settings modal has no way to throw away edits on the current division short of cancelling the whole modal. The player has to click every option back by hand. Cancelling is also not clean: the enemy target choice is written straight into the division, so it survives Cancel while every other setting is discarded.

Wanted: a reset action that puts every setting on the current page back to what the division holds, including timing, permanency, tactic, assist, leader, name and target. The target should also behave like the other settings, so it only takes effect on apply or page change and Cancel discards it.

Today the modal works on copies. DrawUpdateInit builds `_tdata` from `_data.tactics` and copies `_data.assistUnitPosition[0]` into `_assist` and `_data.leader` into `_leader`. It also puts `_data.unique` into the input field and clears the comment. DrawUpdate draws everything from those copies, and ApplyButton writes them back. OnCancel only restores the modal and writes nothing, so the copies are dropped. That is the intended split between editing and committing.

The enemy target breaks that split. OnEskill assigns `_data.target=index` directly, DrawUpdate reads `_data.target` to check the Eskill buttons, and a comment on OnEskill already admits that OnCancel does not undo it. The file header says the same thing. The player therefore cannot tell which of the eight option buttons will survive a cancel.

The feature asked for is a reset action. It should discard the unapplied edits on the current page and redraw from the division. Most of the machinery already exists, because DrawUpdateInit followed by DrawUpdate is exactly "reload the working state and redraw". OnPageAdd and OnPageSub already call that pair after switching pages. A reset handler only has to call the same pair without applying first and without moving the page. DrawUpdateInit also clears `_comment.text`, so any stale hover text goes away on reset as well.

A reset built only on that pair would be incomplete, because the target lives in the division and not in the working state. After reset the Eskill buttons would still show whatever the player last clicked. So I am moving the target into the working state next to `_leader`. I am adding a `_target` field, filling it in DrawUpdateInit from `_data.target`, drawing the Eskill buttons from it, having OnEskill write only to it, and having ApplyButton write it back with `_data.target=_target`. With that in place, reset covers every setting the modal edits, and Cancel discards the target like everything else. The task names that second effect because a caller would notice it.

I considered an alternative: remember the division's target when the modal opens and restore it in the reset handler and in OnCancel. That keeps two code paths for one setting. It also breaks with paging, because the pages already apply on every switch and a snapshot taken at open time would be stale for every page but the first. Treating the target like `_leader` removes the special case entirely. It also makes the page buttons consistent: OnPageAdd and OnPageSub call ApplyButton before switching, so the target is still committed on a page change, just as it effectively is today.

The reset handler should keep the same signature as the other button callbacks, taking a ButtonEventData, so it can be wired through the same OperationButton helper the scene setup uses for Apply, Cancel and the page buttons. The setup code does not create a reset button yet, so hooking one up is a separate step in the scene. Until it is wired, nothing calls the handler and the only behaviour change players see is the target now obeying Cancel.

The exact meaning of "reset" deserves care. It reloads from the division as it stands now, not from a snapshot of when the modal opened. If the player edits page 0, moves to page 1 with the page buttons (which applies page 0), comes back, and resets, the page 0 edits stay, because they were applied on the way out. I am documenting that on the handler rather than adding a snapshot mechanism, because the page buttons' apply-on-switch is deliberate.

Here is a worked example. A division holds target 2, timing 0 and leader 1. The player clicks Eskill 0, then Timing 1. Under the present code, `_data.target` is already 0 and `_tdata.timing` is 1. Cancel leaves the division at target 0 and timing 0, which is a half-applied state. Under the new code, `_target` is 0 and `_tdata.timing` is 1 while the division still holds target 2. Cancel leaves target 2 and timing 0. Reset redraws with Eskill 2 and Timing 0 checked and an empty comment. Apply, or either page button, stores target 0 and timing 1.

Edge cases follow from DrawUpdateInit. When the division has no tactics, reset leaves `_tdata` at the TacticalData defaults, as on first open. Reset also restores the input field text and its interactable state, so a name typed but not applied disappears. That is what the player expects from a reset. The reset path adds no new risk around `page`: it only reads `_data`, which the modal already reads on every redraw. A page of -1 from SetData would already have failed in OnOpen before any button could be pressed.

Two comments become false and need mending. The file header says the target is written straight to the division and lists only `_tdata`, `_assist` and `_leader` as working state. I am rewording it to include `_target`, to say Cancel discards the working state, and to mention the reset action. The comment in OnEskill about OnCancel not undoing the choice becomes the opposite and is rewritten to say the choice stays in the working state until it is applied.

A test should pin down three things. First, after OnEskill(1) followed by OnCancel, the division's target is unchanged. Second, after OnEskill(1) followed by OnApply, or after a page switch, the target is 1. Third, after changing permanency, timing, a skill, the assist, the leader and the target and then calling the reset handler, every check state matches the division's stored values and the comment text is empty. It is also worth asserting that the reset handler never writes to the division, for example by checking `_data.tactics.id` and `_data.target` before and after.

@@ -1,10 +1,11 @@
 /*
  * Modal editor for one division's tactic settings: one-time or permanent use, timing, enemy
  * target, which member unit fires which tactic, the assist unit, the leader and the division name.
- * DrawUpdateInit copies the current DivisionData into working state (_tdata, _assist, _leader).
- * DrawUpdate redraws the option buttons, the six unit rows and the enlarged summary from that
- * state, and ApplyButton writes it back. The target choice is written straight to the division
- * instead of the working state. SetData must run before OnOpen, since _data reads _datas[page].
+ * DrawUpdateInit copies the current DivisionData into working state (_tdata, _assist, _leader,
+ * _target). DrawUpdate redraws the option buttons, the six unit rows and the enlarged summary from
+ * that state, and ApplyButton writes it back, so OnCancel discards unapplied edits. OnReset reloads
+ * the working state from the division and throws away the edits made since the last apply.
+ * SetData must run before OnOpen, since _data reads _datas[page].
  * The page buttons cycle through leader divisions and apply the current one before loading the
  * next.
  */
@@ -99,6 +100,10 @@
 		/// Working leader position within the division's divs, written back in ApplyButton.
 		/// </summary>
 		private int _leader;
+		/// <summary>
+		/// Working enemy target choice (index of the Eskill buttons), written back in ApplyButton.
+		/// </summary>
+		private int _target;
 
 
 		/// <summary>
@@ -242,6 +247,8 @@
 
 			_leader=_data.leader;
 
+			_target=_data.target;
+
 
 
 
@@ -279,7 +286,7 @@
 			}
 
 			for (int i=0;i<3;++i) {
-				_Eskill[i].SetActiveCheck(_data.target==i);
+				_Eskill[i].SetActiveCheck(_target==i);
 			}
 
 
@@ -416,6 +423,7 @@
 			// -1 stores "no assist".
 			_data.assistUnitPosition[0]=_assist;
 			_data.leader=_leader;
+			_data.target=_target;
 
 			FunctionSet.Instance.division.SetLeaderIntegrity(_data);
 
@@ -497,8 +505,18 @@
 		public void OnEskill(ButtonEventData e)
 		{
 			int index = e.buttonIndex;
-			// Written to the division directly, so OnCancel does not undo it.
-			_data.target=index;
+			// Kept in the working state until applied, so OnCancel and OnReset undo it.
+			_target=index;
+			DrawUpdate();
+		}
+
+		/// <summary>
+		/// Throws away the unapplied edits on the current page and redraws from the division.
+		/// Pages already left with the page buttons were applied then, so their edits stay.
+		/// </summary>
+		public void OnReset(ButtonEventData e)
+		{
+			DrawUpdateInit();
 			DrawUpdate();
 		}
 
